The min and max marks are supposed to sit on the lowest and highest collider edges of the given transforms, but they are measured from the transform position. A collider whose center is offset gives a wrong edge, and only one collider per transform counts. The hierarchy box also takes in colliders that are switched off, whose empty bounds can stretch it. Marks should follow the real world-space edges of all colliders on each transform. Disabled colliders and those on inactive objects should be ignored everywhere, with the object's own position used when no collider remains.

The two mark methods promise the lowest or highest collider edge, but they don't compute one. They take the extents of the collider's box and subtract them from, or add them to, t.position. That equals the box edge only when the center of the bounds coincides with the transform. Colliders in Unity have their own center offset, and a mesh pivot is often at the feet or a corner, so the assumption breaks easily.

Take a transform at x=2 whose box collider is shifted by 1, with extents.x of 0.5. Its world box runs from 2.5 to 3.5. With a reference x of 10, GetMinMarkPosition gives 2 - 0.5 = 1.5 today, a point where there is no collider at all. With a reference x of 0, GetMaxMarkPosition gives 2.5, which is the near side of the box and not the far one. Reading the edges from the box itself gives 2.5 and 3.5. For a centered collider at x=2 the answers stay 1.5 and 2.5, so the common case keeps its values.

There is a second gap in the same loops: GetComponent returns a single collider. An object assembled from two boxes, one covering x from 1.5 to 2.5 and the other from 3 to 5, can report its far edge from the first alone. The mark then depends on component order, which nobody setting up the object would expect. All colliders on the transform have to be considered. I do not extend this to children, because the caller passes an explicit list of transforms and probably chooses its members on purpose.

Simply swapping in bounds.min and bounds.max would introduce a new fault. Unity documents that a collider reports an empty box when it is disabled or its object is inactive. The present arithmetic survives that by luck, since zero extents leave just the transform position. Once the location of the box matters, an empty box would drag the mark to wherever that box sits, which as far as I know is the world origin. So switched-off colliders must be filtered out before their bounds are used.

GetHierarchyBounds already has that very weakness. It starts from the object's own collider, or from the first one in cList, and encapsulates every collider without asking whether it is enabled. Suppose an object at x=10 has a live box from 9.5 to 10.5 and a child with a disabled collider whose empty box lies at the origin. The merged box then runs from 0 to 10.5 on x. With the disabled collider skipped it stays 9.5 to 10.5. Both problems come down to one question, which colliders have a box worth reading, so I want one answer used by all three public methods.

The natural shape is to let the merging part of GetHierarchyBounds take an array of colliders and a fallback position. GetHierarchyBounds passes the colliders found in the hierarchy and the object's position; the mark methods pass the colliders on one transform and t.position. The special branch for the object's own collider can go, because GetComponentsInChildren includes that collider when the object is active, and the order in which boxes are encapsulated does not alter the box they cover. When the object is inactive, its own collider has no usable bounds anyway.

I considered keeping the per-axis comparisons and only changing their operands. That would fix the offset but leave six near-identical branches and still need a separate loop for several colliders. Vector3.Min and Vector3.Max work component by component, which is exactly the axis-by-axis behavior wanted here. Starting from referencePosition, the min mark still never rises above it on any axis, and the max mark never falls below it. An empty list still returns the reference unchanged.

The fallback deserves care. A transform with no collider, or with only switched-off ones, continues to count as a point at its position, as it does today. A transform with a live collider, however, no longer contributes its pivot: in the offset example the min mark is 2.5 even though the pivot is at 2. That is a visible difference, and it is the intended one, since the mark describes collider edges. An object without any live collider in its hierarchy yields a zero-size box at its own position.

One timing point is worth knowing. Collider bounds follow the physics state, so if a transform is moved and read before physics is synchronized, the mark now reflects the old box location, whereas today t.position is current and only the extents may lag. GetHierarchyBounds already relies on bounds in this way. I do not force a synchronization inside a measuring helper, since that cost belongs to whoever moves the objects.

Tests should pin down the offset collider at 2.5 and 3.5, the centered one at 1.5 and 2.5, and a transform with two separated colliders where the farther one decides the mark. They should also cover a disabled collider on the object itself, one on a child away from the origin, and a transform whose only collider is disabled, which must count as its position. The public signatures stay as they are, so existing calls keep compiling; any caller that compensates for the offset by hand would still have to be checked.

@@ -2,31 +2,31 @@
  * Builds world-space boxes from Collider bounds. GetHierarchyBounds merges the colliders of an
  * object and its children into one box. The Min and Max mark methods move a reference point
  * outward, axis by axis, to the lowest or highest collider edge among the given transforms.
+ * Colliders that are disabled or sit on an inactive object are ignored throughout, because Unity
+ * reports an empty box for them.
  */
 using UnityEngine;
 
 namespace ZALRAZO.Unity {
     public class ColliderExtents : BasicExtents {
         public static Bounds GetHierarchyBounds(GameObject activeGO) {
-            Collider[] cList = activeGO.GetComponentsInChildren<Collider>();
+            return MergeColliderBounds(activeGO.GetComponentsInChildren<Collider>(), activeGO.transform.position);
+        }
+
+        static Bounds MergeColliderBounds(Collider[] colliders, Vector3 fallbackPosition) {
+            Collider[] cList = System.Array.FindAll(colliders, HasLiveBounds);
             Bounds bounds;
-            // The box starts from a real collider rather than from the transform, so the pivot
-            // point is not pulled into the merged box; if the object has no collider, the first
-            // one found below it is used.
-            if (activeGO.GetComponent<Collider>()) {
-                bounds = GetColliderBounds(activeGO.GetComponent<Collider>());
-            }
-            else if (cList.Length > 0) {
+            // The box starts from a real collider rather than from the fallback position, so the
+            // pivot point is not pulled into the merged box.
+            if (cList.Length > 0) {
                 bounds = GetColliderBounds(cList[0]);
             }
             else {
-                // If there are no colliders at all, the result is a zero-size box at the object's
-                // position.
-                bounds = new Bounds(activeGO.transform.position, Vector3.zero);
+                // If no collider is left, the result is a zero-size box at the fallback position.
+                bounds = new Bounds(fallbackPosition, Vector3.zero);
             }
 
-            // cList also contains the object's own collider, so that collider is encapsulated a
-            // second time, which leaves the box unchanged.
+            // The first collider is encapsulated a second time, which leaves the box unchanged.
             foreach (var c in cList) {
                 bounds.Encapsulate(GetColliderBounds(c));
             }
@@ -39,22 +39,11 @@
             Vector3 tempPosition = referencePosition;
 
             foreach (var t in transformList) {
-                Bounds tempBounds = new Bounds(t.position, Vector3.zero);
-                if (t.GetComponent<Collider>()) {
-                    tempBounds = GetColliderBounds(t.GetComponent<Collider>());
-                }
-
-                // The edge is measured from the transform position, not from the bounds center: a
-                // transform at x=2 with extents.x 0.5 gives 1.5.
-                if ((t.position.x - tempBounds.extents.x) < tempPosition.x) {
-                    tempPosition.x = (t.position.x - tempBounds.extents.x);
-                }
-                if ((t.position.y - tempBounds.extents.y) < tempPosition.y) {
-                    tempPosition.y = (t.position.y - tempBounds.extents.y);
-                }
-                if ((t.position.z - tempBounds.extents.z) < tempPosition.z) {
-                    tempPosition.z = (t.position.z - tempBounds.extents.z);
-                }
+                // The edge is that of the world box around all colliders on t, so an offset
+                // collider center is respected: a transform at x=2 with its collider shifted by 1
+                // and extents.x 0.5 gives 2.5. Without a collider, t counts as a point.
+                Bounds tempBounds = MergeColliderBounds(t.GetComponents<Collider>(), t.position);
+                tempPosition = Vector3.Min(tempPosition, tempBounds.min);
             }
             
             return tempPosition;
@@ -64,19 +53,8 @@
             Vector3 tempPosition = referencePosition;
 
             foreach (var t in transformList) {
-                Bounds tempBounds = new Bounds(t.position, Vector3.zero);
-                if (t.GetComponent<Collider>()) {
-                    tempBounds = GetColliderBounds(t.GetComponent<Collider>());
-                }
-                if ((t.position.x + tempBounds.extents.x) > tempPosition.x) {
-                    tempPosition.x = (t.position.x + tempBounds.extents.x);
-                }
-                if ((t.position.y + tempBounds.extents.y) > tempPosition.y) {
-                    tempPosition.y = (t.position.y + tempBounds.extents.y);
-                }
-                if ((t.position.z + tempBounds.extents.z) > tempPosition.z) {
-                    tempPosition.z = (t.position.z + tempBounds.extents.z);
-                }
+                Bounds tempBounds = MergeColliderBounds(t.GetComponents<Collider>(), t.position);
+                tempPosition = Vector3.Max(tempPosition, tempBounds.max);
             }
 
             return tempPosition;
@@ -85,5 +63,10 @@
         static Bounds GetColliderBounds(Collider myCollider) {
             return myCollider.bounds;
         }
+
+        // The bounds of a collider that is switched off are empty and say nothing about its place.
+        static bool HasLiveBounds(Collider myCollider) {
+            return myCollider.enabled && myCollider.gameObject.activeInHierarchy;
+        }
     }
 }
